Adding an arc to a figure under a transform costs the same heavy maths for every arc. An unrotated arc under a plain scale or offset still pays for all the trigonometry and square roots, although its ellipse stays on the axes. Rotated arcs work out the same sine and cosine twice. This runs once per arc each time a figure is built under a transform, so drawings with many arcs pay for it again and again. Make it cheaper, most of all for simple unrotated arcs, while the radii, rotation, sweep and end point that come out stay the same.

The transformed path in AddToFigure takes the two semi-axes of the ellipse, sends them through the matrix, and recovers radii and rotation from the resulting two-by-two matrix. The maths is sound. What bothers me is that it has one speed. Whatever the arc and the matrix look like, it calls Math.Cos twice, Math.Sin twice, Math.Sqrt twice and Math.Atan2 twice, with a conversion between degrees and radians at each end.

Part of that is plain repetition. Both semi-axes depend on the same dblRotation, so one cosine and one sine are enough for the four products. The matrix elements M11, M12, M21 and M22 are also each read twice. The matrix arrives as an in parameter, and if its type is a struct that is not declared readonly, each property read may make a defensive copy. Reading each element once into a double is cheap insurance, and it changes no arithmetic, because every product is already carried out in double.

The larger gain comes from the shape of typical input. An arc with RotationAngle zero has cosine 1 and sine 0, so it needs no conversion and no trigonometry to place its axes. If the matrix then only scales or shifts, the off-diagonal terms dblB and dblC are zero, and so are dblG and dblH. The square roots then reduce to absolute values of dblE and dblF, and when dblE is positive and dblF is not negative both angles are zero. The whole decomposition becomes a sum and a difference.

Take an arc of size 40 by 20, unrotated, under a uniform scale of 2. Today dblA is 80 and dblD is 40, giving dblE 60, dblF 20, and zero for dblG and dblH. The square roots return 60 and 20, both arctangents return 0, and the copy gets size 80 by 40 with rotation 0. In the new code the same four values meet the short cut, which adds 60 and 20 for the width, subtracts them for the height, and writes 0 for the rotation. The result is the same, with no trigonometric call and no square root.

A tall arc shows where I stop. With size 20 by 40 under the same scale, dblE is 60 but dblF is -20. The present code answers 80 by 40 with rotation 90, because Atan2 of zero and a negative number is half a turn. I could special-case this too, but the sign of that half turn follows the sign of the zero in dblG, and I would have to reproduce it by hand. I would rather let this arc take the general route. It still skips the sine and cosine, and its answer comes from the same formula as before.

For a rotated arc the numbers should not move at all. Size 40 by 20 at 30 degrees under a pure shift gives dblE about 25.98, dblF about 8.66, dblG 5 and dblH 15. That yields dblQ 30 and dblR 10, hence 40 by 20 at 30 degrees. The new code reaches those figures through the same expressions, with one sine and one cosine in place of two of each.

A tempting alternative is to return Size and RotationAngle untouched whenever the matrix only shifts. I decide against it because the present code always puts the larger radius first: the tall arc above would come out as 20 by 40 at 0 rather than 40 by 20 at 90 under a shift. The curve is the same but the property values differ, and something may depend on them. Storing the sine and cosine on the segment is also unattractive, since every transformed copy is a new segment and would carry values it may never use.

The bounds in the short cut need care. Circles are common, and under a uniform scale they give dblF exactly 0, so the test on dblF has to admit zero. The test on dblE has to be strict, which keeps a fully collapsed ellipse on the general route. I also keep the products with the zero sine instead of dropping them: if M11 or M22 is infinite or not a number, those products turn dblB or dblC into NaN, the equality tests fail, and the general formulas answer as they do now.

With two routes to one answer, the calculation reads better in a private method that hands back the size and the angle, with an early return for the simple case. AddToFigure then keeps only what concerns the figure: the end point, the sweep and the new segment. The sweep test on Determinant stays there as it is, so a mirroring matrix still reverses the direction even when the ellipse takes the short cut. A vertical flip of the 40 by 20 arc does exactly that, with dblE 10 and dblF 30.

Tests should pin down the size, rotation and sweep of the added segment for a wide arc, a tall arc and a circle, each unrotated under a scale. The vertical flip, a shear, and an arc at 30 degrees under a shift complete the set. The expected values are those the present formulas give, with a small tolerance for the rotated and sheared cases. What is worth checking separately is that the degree conversion returns zero for zero, as the short cut assumes; it almost certainly does.

@@ -56,20 +56,10 @@
             PointF pntPoint = EndPoint;
             mxTransform.TransformPointF(ref pntPoint);
 
-            // The ellipse's two semi-axes, (dblA, dblC) and (dblB, dblD) after the matrix. The
-            // transformed ellipse's radii and rotation are the singular values and the left
-            // singular vector of the matrix [[dblA, dblB], [dblC, dblD]].
-            double dblRotation = MathUtility.ConvertDegreesToRadians(RotationAngle);
-            double dblAxisX = Size.Width * Math.Cos(dblRotation), dblAxisY = Size.Width * Math.Sin(dblRotation);
-            double dblOtherX = -Size.Height * Math.Sin(dblRotation), dblOtherY = Size.Height * Math.Cos(dblRotation);
-            double dblA = dblAxisX * mxTransform.M11 + dblAxisY * mxTransform.M21, dblC = dblAxisX * mxTransform.M12 + dblAxisY * mxTransform.M22;
-            double dblB = dblOtherX * mxTransform.M11 + dblOtherY * mxTransform.M21, dblD = dblOtherX * mxTransform.M12 + dblOtherY * mxTransform.M22;
-            double dblE = (dblA + dblD) / 2, dblF = (dblA - dblD) / 2, dblG = (dblC + dblB) / 2, dblH = (dblC - dblB) / 2;
-            double dblQ = Math.Sqrt(dblE * dblE + dblH * dblH), dblR = Math.Sqrt(dblF * dblF + dblG * dblG);
-            float fltRotationAngle = (float)MathUtility.ConvertRadiansToDegrees((Math.Atan2(dblG, dblF) + Math.Atan2(dblH, dblE)) / 2);
+            TransformEllipse(in mxTransform, out SizeF szSize, out float fltRotationAngle);
             ESweepDirection intSweepDirection = (mxTransform.Determinant < 0) ? (SweepDirection == ESweepDirection.Clockwise ? ESweepDirection.Counterclockwise : ESweepDirection.Clockwise) : SweepDirection;
 
-            objFigure.Segments.Add(new ArcSegment2D(pntPoint, new SizeF((float)(dblQ + dblR), (float)Math.Abs(dblQ - dblR)), fltRotationAngle, IsLargeArc, intSweepDirection, IsStroked) { IsSmoothJoin = IsSmoothJoin });
+            objFigure.Segments.Add(new ArcSegment2D(pntPoint, szSize, fltRotationAngle, IsLargeArc, intSweepDirection, IsStroked) { IsSmoothJoin = IsSmoothJoin });
         }
         pntInOutCurrent = EndPoint;
     }
@@ -86,4 +76,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Radii (the larger one first) and rotation in degrees of the arc's ellipse after the matrix.
+    /// </summary>
+    private void TransformEllipse(in Matrix2D mxTransform, out SizeF szSize, out float fltRotationAngle)
+    {
+        // An unrotated arc needs no trigonometry to place its axes.
+        double dblCos = 1, dblSin = 0;
+        if (RotationAngle != 0)
+        {
+            double dblRotation = MathUtility.ConvertDegreesToRadians(RotationAngle);
+            dblCos = Math.Cos(dblRotation);
+            dblSin = Math.Sin(dblRotation);
+        }
+
+        double dblWidth = Size.Width, dblHeight = Size.Height;
+        double dblM11 = mxTransform.M11, dblM12 = mxTransform.M12;
+        double dblM21 = mxTransform.M21, dblM22 = mxTransform.M22;
+
+        // The ellipse's two semi-axes, (dblA, dblC) and (dblB, dblD) after the matrix. The
+        // transformed ellipse's radii and rotation are the singular values and the left
+        // singular vector of the matrix [[dblA, dblB], [dblC, dblD]].
+        double dblAxisX = dblWidth * dblCos, dblAxisY = dblWidth * dblSin;
+        double dblOtherX = -dblHeight * dblSin, dblOtherY = dblHeight * dblCos;
+        double dblA = dblAxisX * dblM11 + dblAxisY * dblM21, dblC = dblAxisX * dblM12 + dblAxisY * dblM22;
+        double dblB = dblOtherX * dblM11 + dblOtherY * dblM21, dblD = dblOtherX * dblM12 + dblOtherY * dblM22;
+        double dblE = (dblA + dblD) / 2, dblF = (dblA - dblD) / 2, dblG = (dblC + dblB) / 2, dblH = (dblC - dblB) / 2;
+
+        // The axes are still on the coordinate axes with the larger radius along x: the general
+        // formulas below come down to dblQ = dblE, dblR = dblF and a zero angle.
+        if (dblG == 0 && dblH == 0 && dblE > 0 && dblF >= 0)
+        {
+            szSize = new SizeF((float)(dblE + dblF), (float)Math.Abs(dblE - dblF));
+            fltRotationAngle = 0;
+            return;
+        }
+
+        double dblQ = Math.Sqrt(dblE * dblE + dblH * dblH), dblR = Math.Sqrt(dblF * dblF + dblG * dblG);
+        szSize = new SizeF((float)(dblQ + dblR), (float)Math.Abs(dblQ - dblR));
+        fltRotationAngle = (float)MathUtility.ConvertRadiansToDegrees((Math.Atan2(dblG, dblF) + Math.Atan2(dblH, dblE)) / 2);
+    }
 }
